The AutoIt converter writes broken send() lines for key events whenever the converted key is not a brace-wrapped name. The code cuts off the last character on the assumption that it is a closing brace. A plain character key such as "a" therefore turns into send(" DOWN}"), which loses the key entirely. A key that is a double quote also ends the AutoIt string literal early. Every KEYDOWN and KEYUP line should produce a valid AutoIt send() call for the key it names. Brace-wrapped keys should keep the output they get today.

Today the KEYDOWN and KEYUP branches of the convert handler take whatever Key.HookKeyConvert returns and build the send argument the same way each time. They call key.Remove(key.Length - 1, 1) to drop the last character, then append "DOWN}" or "UP}". For the four modifiers, {SHIFT}, {CTRL}, {WIN} and {ALT}, there is no space before the suffix. Every other key gets " DOWN}" or " UP}". The comment above that code states the assumption: the last character is "taken to be a closing brace". Nothing in these lines checks it.

The assumption fails for any key that HookKeyConvert returns without braces. It probably returns named keys such as {ENTER} in braces and ordinary characters as the bare character, but that still has to be checked. For a bare "a", Remove strips the only character, so key_write is " DOWN}" and the output is send(" DOWN}"). That line names no key at all and hands AutoIt a malformed brace sequence. The KEYUP branch gives send(" UP}") in the same case. A longer unbraced result fares no better: its last letter is cut and a lone closing brace is added with no opening one.

There is a second problem in the same spot. The argument goes straight into a double-quoted AutoIt string, send("..."). AutoIt escapes a quote inside such a string by doubling it. If the key is a double quote, the current code gives send(" DOWN}"), because the quote itself is stripped. If a braced result ever contains a quote, that quote ends the literal early and breaks the generated script. Both problems come down to the same thing: the key text never becomes a well-formed AutoIt send argument.

The two branches are near-identical copies of this logic, and they differ only in the suffix. Patching each copy separately would mean two places to keep in sync. I will move the building of the send line into one private helper in the form, AutoItKeySend(string key, bool down). It returns the full send("...") text, and both branches call it with true or false. This rests on the converter's own job and keeps the branch bodies as short as the sleep and mouse branches next to them.

Inside the helper I first work out the bare key name. If the key has more than two characters and starts with "{" and ends with "}", I take what lies between the braces. Otherwise I use the key as it is. The helper then wraps the name in fresh braces, "{" + name + suffix + "}" for the modifiers and "{" + name + " " + suffix + "}" for everything else. I compare the unwrapped name against SHIFT, CTRL, WIN and ALT, so the modifier rule is the same as before. A braced modifier like {SHIFT} still becomes {SHIFTDOWN}, and {ENTER} still becomes {ENTER DOWN}. Last, the helper doubles any double quote in the result before putting it inside send("...").

I considered another route: keeping the Remove call and only prepending "{" when the key does not start with a brace. That patches the bare-character case but leaves the escaping gap. It also keeps the same fragile index arithmetic in two places. Splitting the key into name and braces explicitly makes the intent readable and makes both fixes fall out of one place.

Some examples under the present and new code. KEYDOWN with a key that converts to "{SHIFT}" gives send("{SHIFTDOWN}") now and after the change. A key that converts to "{ENTER}" with KEYUP gives send("{ENTER UP}") both times. A key that converts to "a" with KEYDOWN gives send(" DOWN}") now and send("{a DOWN}") after. A key that converts to a single double quote gives send(" DOWN}") now. After the change the name is that quote, the argument is {" DOWN}, and once escaped the line is send("{"" DOWN}").

For edge cases, the emptiness check on key stays in both branches, so an unmapped key still produces no line. A two-character "{}" fails the Length > 2 test and is wrapped as a name, which is harmless and no worse than before. A bare "SHIFT" now counts as a modifier and gives {SHIFTDOWN}, where the old code produced SHIF DOWN}. That is the same kind of malformed output this change removes. The sleep, mouse-move and click branches, the summary counting and the text box update are untouched.

The old comment about cutting the last character becomes false once this logic moves. I will drop it from the branch and describe the real behaviour in the helper's summary instead. That includes the no-space rule for the four modifiers, which the old comment explained with the {SHIFT} and {ENTER} examples. The comment about HookKeyConvert returning an empty string for unmapped keys is still true and stays.

A test should pin down several outputs: braced named keys keep their present output exactly, both modifier and non-modifier, for down and up. Bare single characters come out wrapped in braces with the suffix. A double-quote key yields a doubled quote inside the literal. The generated line count reported to the console should also match, since each key event still yields exactly one line.

@@ -51,16 +51,7 @@
                             // the line is dropped.
                             if (key != "")
                             {
-                                string key_write = "";
-                                // The last character, taken to be a closing brace, is dropped and
-                                // the suffix appended. The four modifiers get no space, so {SHIFT}
-                                // becomes {SHIFTDOWN}, while {ENTER} would become {ENTER DOWN}.
-                                if (key == "{SHIFT}" || key == "{CTRL}" || key == "{WIN}" || key == "{ALT}") {
-                                    key_write = key.Remove(key.Length - 1, 1) + "DOWN}";
-                                } else {
-                                    key_write = key.Remove(key.Length - 1, 1) + " DOWN}";
-                                }
-                                autoit_txt += "send(\"" + key_write + "\")" + NewLine;
+                                autoit_txt += AutoItKeySend(key, true) + NewLine;
                             }
                         }
                         else if (cmd[0].ToUpper() == "KEYUP")
@@ -68,13 +59,7 @@
                             string key = Key.HookKeyConvert(cmd[1], true);
                             if (key != "")
                             {
-                                string key_write = "";
-                                if (key == "{SHIFT}" || key == "{CTRL}" || key == "{WIN}" || key == "{ALT}") {
-                                    key_write = key.Remove(key.Length - 1, 1) + "UP}";
-                                } else {
-                                    key_write = key.Remove(key.Length - 1, 1) + " UP}";
-                                }
-                                autoit_txt += "send(\"" + key_write + "\")" + NewLine;
+                                autoit_txt += AutoItKeySend(key, false) + NewLine;
                             }
                         }
                         else if (cmd[0].ToUpper() == "MOUSEMOVE")
@@ -120,6 +105,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the AutoIt send line for a key going down or up. A key already wrapped in braces
+        /// is unwrapped first, and any other key is used as it is, so both become {name DOWN} or
+        /// {name UP}. The four modifiers get no space, so {SHIFT} becomes {SHIFTDOWN}, while
+        /// {ENTER} becomes {ENTER DOWN}. Double quotes are doubled so the AutoIt string stays
+        /// closed.
+        /// </summary>
+        private string AutoItKeySend(string key, bool down)
+        {
+            string suffix = down ? "DOWN" : "UP";
+            string name = key;
+            if (key.Length > 2 && key.StartsWith("{") == true && key.EndsWith("}") == true)
+            {
+                name = key.Substring(1, key.Length - 2);
+            }
+
+            string key_write = "";
+            if (name == "SHIFT" || name == "CTRL" || name == "WIN" || name == "ALT") {
+                key_write = "{" + name + suffix + "}";
+            } else {
+                key_write = "{" + name + " " + suffix + "}";
+            }
+            // A double quote inside an AutoIt double-quoted string is written as two quotes.
+            return "send(\"" + key_write.Replace("\"", "\"\"") + "\")";
+        }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
